The connection check does not tell the operator clearly what went wrong. A rejected login, a wrong address or an incomplete configuration puts two messages on the screen for one problem, the second a raw English text. Other failures put up nothing: an error page with status 500, a server that never answers or a reply that cannot be parsed all look like a good connection. Each failed check should show exactly one message with its cause, unless the server's own JSON error reply is returned. What the check returns or throws in these cases should stay the same.

CheckApi has two opposite faults in how it reports trouble. For some failures it talks twice, and for others it stays silent. Both come from the same shape: the code that decides what a bad status means sits inside the try block, so whatever it throws on purpose falls into the general catch at the bottom, which then has to guess whether the exception is one of ours.

That guess is made on text. The general catch looks for "NotFound" or "Unauthorized" inside the message, or for the exact sentence about the configuration file, and when one matches it shows the message and rethrows. By then the place that threw has already shown its own message, so the operator sees a second one in English. Everything that does not match is dropped without a message or a log entry, and an empty response comes back.

A 401 with a plain HTML body shows it well. Under the present lines the operator first gets the Russian text asking to check the configuration file, then "Error checking Username or Password. StatusCode Unauthorized", and the exception leaves the method. Under the new lines the Russian text appears once and the same exception, with the same message, leaves the method. The status is still logged as Unauthorized before that.

A 500 with an HTML page is the opposite case. Today the status name is logged, neither the 401 nor the 404 branch applies, and control falls through to the same empty response that a success gives. The screen shows nothing, so a broken service passes for a healthy one. With the change the operator sees a message with the number 500, and the caller still receives an empty response.

The fix I prefer is to separate talking to the server from judging the answer. The try block keeps the request, the reading of the body and the parsing of a JSON error reply, and it hands out only the status code. The decisions about 401, 404 and the rest come after the catch blocks. An exception thrown there goes straight to the caller, so no catch needs to recognise it and the text matching can disappear altogether.

The obvious alternative is a dedicated exception type that the general catch lets through. It would work, but it adds a type whose only job is to escape a catch that need not surround the throw in the first place. It would also change the runtime type that callers receive, even if compatibly. Moving the throws out is less machinery and keeps them plain Exception objects with their present texts. Simply deleting the second AddErrorMessage would cure the duplicates but leave the fragile matching and the silent cases.

The configuration check moves in front of the try for the same reason. Since the method is async, an exception thrown there still arrives through the returned task, exactly as it does now, so a caller that awaits notices no difference in how it fails. I keep the message title used in that branch as it is, because whether it equals TalbetiaPlugin.PluginName is something I would have to check, and it is not part of this problem.

The JSON branch stays inside the try deliberately. A body that contains "result" and no "html" is still handed to JsonConvert and returned, whatever the error status, and I show no extra message for it because the caller gets the server's own answer to act on. If that body turns out to be malformed, say the text "result: broken" with status 400, the parser throws. At present this is swallowed without a trace; afterwards the general catch shows one message, logs the exception and returns the empty response as before.

Timeouts deserve their own thought. When HttpClient gives up waiting, GetAsync throws TaskCanceledException, not HttpRequestException, so it misses the network branch and today lands in the silent path. No cancellation token is passed to this request, so a cancelled task here can only sensibly mean that the server did not answer in time. I therefore let the network branch take both types through an exception filter, and the operator gets the existing "Нет связи" text in both cases. The return value does not change.

What remains for the general catch is the unexpected: a malformed JSON reply, or a setting that HttpClient refuses, such as a base address with a scheme other than http or https. I do not try to name each cause on screen. The message says that the connection could not be checked and points to the log, where the full exception is written. A malformed address is still caught earlier by its own branch, which shows its message once and rethrows, so it needs no work.

One small consequence of dropping the text matching is worth stating. If some unrelated exception happened to carry "NotFound" in its message, the present code would rethrow it. After the change it is treated like any other unexpected failure: shown, logged and turned into an empty response. The only exceptions that leave the method are then the ones raised on purpose for configuration, 401 and 404, plus the malformed address.

I considered making success distinguishable in the returned object, since an empty response still stands for both a good check and several bad ones. That would alter what callers get and probably how they react, so I leave it alone. The screen and the log are where the difference is needed now. The comment above the method does need to change, because it has to describe the timeout, the other error statuses and the single message.

On the compiler side, the status variable must be definitely assigned when it is read after the try. Every path through the block either returns or assigns it, and every catch either returns or throws, so this holds. The filtered catch of Exception may stand before the unfiltered one, because a filter means the earlier clause does not hide the later. HttpStatusCode is now named in several places, so I import System.Net rather than spell out the namespace each time.

Tests should pin down the count of messages as well as the outcome. With a local stub server, 401 and 404 with an HTML body should each give one message and an exception with the present text; 500 and 503 with HTML should give one message containing the number and an empty response. A 401 with a valid JSON body containing "result" should give the parsed object and no message, and a malformed one should give one message and an empty response. A server that never answers should give the no-connection message once, missing credentials should give one message and an exception, and a 200 should stay quiet.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Net.Http.Headers;
@@ -103,24 +104,27 @@
         }
 
         /// <summary>
-        /// Returns the parsed body for a non-success status whose body looks like JSON. It shows a
-        /// message and throws on missing config, 401, 404 or a malformed address. It returns an
-        /// empty response on success, on a network failure and on any other exception.
+        /// Returns the parsed body for a non-success status whose body looks like JSON. Otherwise
+        /// it throws on missing config, 401, 404 or a malformed address, and returns an empty
+        /// response on success, on a network failure or timeout, on any other error status and on
+        /// any other exception. Each failure that yields no parsed body shows one POS message.
         /// </summary>
         public async Task<GetIikoBarClientResp> CheckApi()
         {
+            // The constructor skips building the client silently, so missing config is
+            // reported here.
+            if (string.IsNullOrEmpty(baseApiUrl) || string.IsNullOrEmpty(_username) ||
+                string.IsNullOrEmpty(_password))
+            {
+                PluginContext.Operations.AddErrorMessage("Проверьте правильность заполнения конфигурационного файла",
+                    "TalbetiaPlugin");
+                throw new Exception("Check that the configuration file is filled in correctly");
+            }
+
+            // Set only when the service answered with an error status and no JSON body.
+            HttpStatusCode statusCode;
             try
             {
-                // The constructor skips building the client silently, so missing config is
-                // reported here.
-                if (string.IsNullOrEmpty(baseApiUrl) || string.IsNullOrEmpty(_username) ||
-                    string.IsNullOrEmpty(_password))
-                {
-                    PluginContext.Operations.AddErrorMessage("Проверьте правильность заполнения конфигурационного файла",
-                        "TalbetiaPlugin");
-                    // The general catch below matches this exact text and rethrows it.
-                    throw new Exception("Check that the configuration file is filled in correctly");
-                }
                 var byteArray = Encoding.GetEncoding("ISO-8859-1").GetBytes(_username + ":" + _password);
                 var header = new AuthenticationHeaderValue("Basic",
                     Convert.ToBase64String(byteArray));
@@ -135,37 +139,22 @@
                         await _httpClient.GetAsync("hs/api/v3/iiko_bar_client?club_id=" + Config.Default.club_id + "&bracelet_number=1");
                     var responseBody = await response.Content.ReadAsStringAsync();
 
-                    if (!response.IsSuccessStatusCode)
+                    if (response.IsSuccessStatusCode)
                     {
-
-                        PluginContext.Log.Error($"{response.StatusCode}");
-
-                        // A JSON error reply is told apart from an HTML error page by these
-                        // substrings, and it is returned to the caller instead of thrown.
-                        if (responseBody.Contains("result") && !responseBody.Contains("html"))
-                        {
-                            return JsonConvert.DeserializeObject<GetIikoBarClientResp>(responseBody);
-                        }
-                        else if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
-                        {
-                            PluginContext.Operations.AddErrorMessage("Проверьте правильность заполнения конфигурационного файла",
-                                TalbetiaPlugin.PluginName);
-                            // The message contains the status name "Unauthorized", so the general
-                            // catch shows it again and rethrows it.
-                            throw new Exception($"Error checking Username or Password. StatusCode {response.StatusCode}");
-                        }
-                        else if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
-                        {
-                            PluginContext.Operations.AddErrorMessage("Ошибка при отправке запроса. Проверьте правильность формата адреса сервера в конфигурационном файле плагина!",
-                                TalbetiaPlugin.PluginName);
-                            // Same as above for "NotFound".
-                            throw new Exception($"Error checking Api1CUri. StatusCode {response.StatusCode}");
-                        }
+                        return new GetIikoBarClientResp();
                     }
+
+                    PluginContext.Log.Error($"{response.StatusCode}");
+
+                    // A JSON error reply is told apart from an HTML error page by these
+                    // substrings, and it is returned to the caller instead of thrown.
+                    if (responseBody.Contains("result") && !responseBody.Contains("html"))
+                    {
+                        return JsonConvert.DeserializeObject<GetIikoBarClientResp>(responseBody);
+                    }
+
+                    statusCode = response.StatusCode;
                 }
-                // Reached on a success status and on other error statuses without a JSON body,
-                // such as a 500 HTML page; the caller gets Result false and null Data.
-                return new GetIikoBarClientResp();
             }
             catch (UriFormatException)
             {
@@ -173,10 +162,11 @@
                     TalbetiaPlugin.PluginName);
                 throw;
             }
-            catch (HttpRequestException ex)
-            {
-                // Network failure: a POS message is shown and the error logged, and an empty
-                // response is returned instead of throwing.
+            catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+            {
+                // Network failure, or a timeout, which HttpClient raises as TaskCanceledException:
+                // a POS message is shown and the error logged, and an empty response is returned
+                // instead of throwing.
                 PluginContext.Operations.AddErrorMessage("Нет связи",
                     TalbetiaPlugin.PluginName);
                 PluginContext.Log.Error($"{ex}");
@@ -184,18 +174,35 @@
             }
             catch (Exception ex)
             {
-                // Only the exceptions thrown above carry these status names or the configuration
-                // text, so they are rethrown and any other failure is swallowed into an empty response.
-                if (ex.Message.Contains("NotFound") || ex.Message.Contains("Unauthorized") ||
-                    ex.Message == "Check that the configuration file is filled in correctly")
-                {
-                    PluginContext.Operations.AddErrorMessage($"{ex.Message}",
-                        TalbetiaPlugin.PluginName);
-                    throw;
-                }
-
+                // Anything unexpected, such as a malformed JSON reply or an address scheme that
+                // HttpClient refuses; the details go to the log.
+                PluginContext.Operations.AddErrorMessage("Не удалось проверить соединение с сервером. Подробности в журнале плагина",
+                    TalbetiaPlugin.PluginName);
+                PluginContext.Log.Error($"{ex}");
                 return new GetIikoBarClientResp();
             }
+
+            // The status is judged outside the try, so the exceptions thrown here reach the caller
+            // without passing through the catch blocks above.
+            if (statusCode == HttpStatusCode.Unauthorized)
+            {
+                PluginContext.Operations.AddErrorMessage("Проверьте правильность заполнения конфигурационного файла",
+                    TalbetiaPlugin.PluginName);
+                throw new Exception($"Error checking Username or Password. StatusCode {statusCode}");
+            }
+
+            if (statusCode == HttpStatusCode.NotFound)
+            {
+                PluginContext.Operations.AddErrorMessage("Ошибка при отправке запроса. Проверьте правильность формата адреса сервера в конфигурационном файле плагина!",
+                    TalbetiaPlugin.PluginName);
+                throw new Exception($"Error checking Api1CUri. StatusCode {statusCode}");
+            }
+
+            // Other error statuses, such as a 500 HTML page; the caller gets Result false and
+            // null Data.
+            PluginContext.Operations.AddErrorMessage($"Сервер вернул ошибку {(int)statusCode}",
+                TalbetiaPlugin.PluginName);
+            return new GetIikoBarClientResp();
         }
 
         private void QueueSend()
